When a grid row is entered in the verse view, every occurrence of the chosen word is highlighted in yellow. If the user switches to the lughat or English view and then back to the verse view, the verse is redrawn without any highlighting, and the reader loses track of the word. Switching back should highlight the last chosen word again, exactly as entering the row does.

Today dgvDetail_CellEnter stores the row's surah and verse in SID and AID. When rbAayat is checked, it calls LoadAayatData and then runs the highlighting loop inline. That loop reads the word straight from the ARABIC_WORD cell of the entered row. rbAayat_CheckedChanged only has SID and AID to work with, so it reloads the verse and stops there, as its own summary says. Two things are missing. The word is never kept anywhere, and the highlighting cannot be reached from outside the cell handler.

I will keep the word in a new field next to the handler, set on every row entry whatever view is checked. Then a user who enters a row while the lughat view is showing and then switches to the verse view still gets the right highlight. The loop moves into a private helper that reads that field, and both the cell handler and the radio handler call it after LoadAayatData. One alternative is for the radio handler to read the current grid row again. That relies on CurrentRow matching the row that set SID and AID, and the stored ids already follow the remember-the-last-row pattern, so a field fits better. The loop itself stays as it is: the LastIndexOf bound, the Find from nStartPos, and the step of one past each hit. One existing quirk also stays. A word that occurs only at position 0 gives nTmpPos 0, the loop does not run, and nothing is highlighted.

The helper needs one guard that the old inline code did not. Before any row is entered, the stored word is empty. An empty search string with LastIndexOf and Find would not give a sensible bound, so the helper returns at once. Reading ARABIC_WORD now happens before the view check. That adds no new failure, because the SURAT_ID read just above it would already throw on the same row. rbAayat_CheckedChanged had no try/catch. It gets one in the file's usual MessageBox style, because Find and Select can still fail if the two searches disagree.

As an example, take a verse where the word stands at 10 and 40. Entering the row highlights both in either version. Now switch to the lughat view and back. Under the present lines, CMain3 is cleared and redrawn with no yellow at all. Under the new lines, nTmpPos is 40, Find hits 10 and then 40, and both get the yellow background again. Choosing the verse view before any row is entered still loads with SID 0 and AID 0 as before, and the helper does nothing.

A test should enter a row with the verse view checked, switch to the lughat view and back, and check that the SelectionBackColor at the word's position is Yellow. It should also toggle the verse view on a fresh form and expect no exception and no highlight.

@@ -294,32 +294,16 @@
                 // the catch below.
                 SID = Convert.ToInt16(dgvDetail["SURAT_ID", e.RowIndex].Value.ToString());
                 AID = Convert.ToInt16(dgvDetail["AAYAT_ID", e.RowIndex].Value.ToString());
+                // Kept for every view, so switching back to the verse view later can highlight
+                // the same word.
+                SelectedWord = dgvDetail["ARABIC_WORD", e.RowIndex].Value.ToString();
 
                 if (rbAayat.Checked)
                 {
                     LoadAayatData(SID, AID);
 
                     // Highlight all occurrences of the selected word
-                    string sTmpSearch=dgvDetail["ARABIC_WORD", e.RowIndex].Value.ToString();
-                    int nStartPos = 0;
-                    // Position of the last occurrence bounds the loop; if the word is absent this
-                    // is -1 and nothing is highlighted.
-                    int nTmpPos = CMain3.Text.LastIndexOf(dgvDetail["ARABIC_WORD", e.RowIndex].Value.ToString());
-
-                    // Trace: word at 10 and 40 gives nTmpPos 40. Find from 0 hits 10, so the start
-                    // moves to 11. Find from 11 hits 40, so the start moves to 41 and the loop
-                    // ends. Both get a yellow background.
-                    while (nStartPos < nTmpPos)
-                    {
-                        int nFoundPos = CMain3.Find(sTmpSearch, nStartPos, RichTextBoxFinds.None);
-                        
-                        CMain3.Select(nFoundPos, sTmpSearch.Length);
-
-                        CMain3.SelectionBackColor = Color.Yellow;
-
-                        nStartPos = nFoundPos + 1;
-
-                    }
+                    HighlightSelectedWord();
 
                 }
 
@@ -380,14 +364,58 @@
         }
 
         /// <summary>
+        /// Arabic word of the last entered grid row; empty until a row has been entered.
+        /// </summary>
+        string SelectedWord = string.Empty;
+
+        /// <summary>
+        /// Gives every occurrence of SelectedWord in CMain3 a yellow background; does nothing
+        /// while no word has been chosen.
+        /// </summary>
+        private void HighlightSelectedWord()
+        {
+            if (string.IsNullOrEmpty(SelectedWord))
+            {
+                return;
+            }
+
+            int nStartPos = 0;
+            // Position of the last occurrence bounds the loop; if the word is absent this
+            // is -1 and nothing is highlighted.
+            int nTmpPos = CMain3.Text.LastIndexOf(SelectedWord);
+
+            // Trace: word at 10 and 40 gives nTmpPos 40. Find from 0 hits 10, so the start
+            // moves to 11. Find from 11 hits 40, so the start moves to 41 and the loop
+            // ends. Both get a yellow background.
+            while (nStartPos < nTmpPos)
+            {
+                int nFoundPos = CMain3.Find(SelectedWord, nStartPos, RichTextBoxFinds.None);
+
+                CMain3.Select(nFoundPos, SelectedWord.Length);
+
+                CMain3.SelectionBackColor = Color.Yellow;
+
+                nStartPos = nFoundPos + 1;
+            }
+        }
+
+        /// <summary>
         /// CheckedChanged fires on both check and uncheck, hence the Checked test; reloads the
-        /// verse for the stored ids but does not repeat the word highlighting.
+        /// verse for the stored ids and highlights the stored word again.
         /// </summary>
         private void rbAayat_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbAayat.Checked)
-            {
-                LoadAayatData(SID, AID);
+            try
+            {
+                if (rbAayat.Checked)
+                {
+                    LoadAayatData(SID, AID);
+                    HighlightSelectedWord();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
 
         }
